The label constants cover the ticketing screens unevenly. Users and the three base-information lists have titles for listing and creating but nothing for editing or deleting. Customers has edit and delete captions but no list title. Databases has only a "new" title, and Locks has no delete caption. The shared buttons stop at Save and Close, and there is no wording for an inactive status or for delete confirmations and success notices. Pages therefore probably hard-code Persian text. Every management screen should have a complete, consistent set of labels here, including the text a delete dialog needs.

This class is where the Persian display text for the ticketing UI is kept. Each nested static class matches a screen or entity, and each member is a const string. Components can refer to a label by its qualified name, such as a Users or Customers member. Each group has grown only as far as its first screen needed, and this leaves gaps that the other screens must work around.

Users has UserList and NewUser but no wording for editing or removing a user. BaseInfo has a list title and a "new" title for each of system types, ticket types and departments, but no edit or remove titles. Customers has the opposite gap: RemoveCustomer, EditCustomer and NewCustomer exist but there is no list title. Databases holds only NewDatabase and LockAssignmentToDatabase. Locks has LockList, NewLock and EditLock but no remove caption. Any page that shows an edit dialog or a delete prompt for these entities today probably writes the Persian inline, or borrows a label meant for something else.

The shared pieces are thinner still. Buttons holds only Save and Close, so a delete dialog has no Delete, Confirm or Cancel caption. A list page has no Search, Edit, Back, Yes or No. CommonWords holds only Active as "فعال". A status column can therefore render a true value from the constants, but a false value has nothing to fall back on. There is also nowhere to keep the sentence a delete dialog asks, or the short notices shown after a save or delete succeeds, or the text of an empty grid.

I want every list-and-form screen to be able to build its title, its row actions and its delete dialog entirely from this class. For the entity groups, that means filling in the missing members with the naming the file already uses. The pattern is <Entity>List for list titles, New<Entity> for create titles, Edit<Entity> for edit titles, and Remove<Entity> for delete titles, because Customers already established Edit and Remove as the prefixes. So Users gains EditUser and RemoveUser. BaseInfo gains EditSystemBaseInfo, EditTicketBaseInfo and EditDepartmentBaseInfo and the three matching Remove members, next to the existing New members so the trio reads together. Customers gains CustomerList, Databases gains DatabaseList, EditDatabase and RemoveDatabase, and Locks gains RemoveLock. The Persian follows the existing phrasing: "ویرایش …" for edit, "حذف …" for remove, and "لیست …" for lists.

DatabaseList deserves care. LockList already writes "لیست قفل\u200Cها" with an explicit zero-width non-joiner before the plural suffix, so the plural reads as one word without a visible space. I write DatabaseList the same way, "لیست دیتابیس\u200Cها", so the two list titles render consistently.

For the shared captions I extend Buttons with Edit, Delete, Cancel, Confirm, Search, Back, Yes and No. I extend CommonWords with Inactive as "غیرفعال", the counterpart to the existing Active. I also add Actions and Row, since a grid typically needs an actions column header and a row-number header and nothing here supplies them. I considered putting Yes and No in CommonWords, but they only ever appear as dialog buttons, so Buttons is the natural group. Inactive belongs in CommonWords next to Active because it is a status word, not a caption.

Sentences do not fit either existing group, so I add a new nested class, Messages. It holds DeleteConfirmation, DeleteSucceeded, SaveSucceeded and NoRecordsFound. I keep it deliberately small and tied to the delete dialog and list screens this task is about. It is not meant to become a general validation-message catalogue, which would be a separate piece of work with its own wording decisions. It gets a summary comment like the other documented groups. Databases and Locks currently have no summary, and since I am extending them I give each a short one describing what the labels cover.

The alternative the file itself suggests is to put generic "Edit" and "Delete" words in Buttons and have screens concatenate them with an entity noun. The existing code already rejects that. EditCustomer and EditLock are whole phrases, and the Login class's comment argues for separate constants even where the text currently matches, so that one screen's wording can change without touching another. Persian word order and the ezafe also make string-gluing fragile. So I add whole phrases per entity, and keep the short Buttons words for the places that really are generic, like a row-action icon tooltip.

Compatibility is simple because nothing is renamed or changed in value. Every existing member keeps its exact text, including License with its leading space and Users.Active meaning "وضعیت" rather than "فعال". Since these are const strings, their values are already baked into referencing assemblies, and adding members cannot change what existing references compile to. Screens only see the new labels once they are rebuilt and start using them. The class name keeps its existing spelling, Lable, because every reference depends on it, and the Atachment member stays as it is for the same reason.

Take a concrete case. The customer list page wants a delete dialog with a title, a question, and two buttons. Today it can take the title from RemoveCustomer as "حذف مشتری", but nothing here supplies the question or the buttons; Buttons.Close as "بستن" is the only candidate, and it means close, not cancel. After the change, the same dialog takes "حذف مشتری" as its title and Messages.DeleteConfirmation, "آیا از حذف این مورد اطمینان دارید؟", as its question. Its buttons are Buttons.Delete as "حذف" and Buttons.Cancel as "انصراف", and a success toast uses Messages.DeleteSucceeded.

A second case is the user grid's status column. The header already comes from Users.Active as "وضعیت". A true cell can show CommonWords.Active as "فعال", but a false cell has no constant today. After the change it shows CommonWords.Inactive as "غیرفعال".

One edge case matters for any test. A useful reflection test would walk every nested class of LableConstants, read each public const string field, and assert that none is empty. It should also check that each group's Edit and Remove members exist wherever a New member does. A whitespace check must exempt Ticket.License, whose leading space is documented as carrying into any output built from it. Such a test should also pin that DatabaseList and LockList both contain the zero-width non-joiner, so a later copy-paste does not silently replace it with a plain space. A last check should confirm that no two members inside the same nested class are accidentally given identical names, which the compiler would catch, but also no accidental duplicate text for distinct Edit and Remove pairs.

Beyond this class, the screens that currently hard-code these words will probably need to switch to the new members, but that is follow-up work in the pages themselves. Nothing in this class has to change for them beyond the new members being available.

@@ -14,6 +14,8 @@
     {
         public const string UserList = "لیست کاربران";
         public const string NewUser = "کاربر جدید";
+        public const string EditUser = "ویرایش کاربر";
+        public const string RemoveUser = "حذف کاربر";
         public const string UserName = "نام کاربری";
         public const string Name = "نام";
         public const string Family = "نام خانوادگی";
@@ -51,6 +53,12 @@
         public const string NewSystemBaseInfo = "نوع سیستم جدید";
         public const string NewTicketBaseInfo = "نوع تیکت جدید";
         public const string NewDepartmentBaseInfo = "دپارتمان جدید";
+        public const string EditSystemBaseInfo = "ویرایش نوع سیستم";
+        public const string EditTicketBaseInfo = "ویرایش نوع تیکت";
+        public const string EditDepartmentBaseInfo = "ویرایش دپارتمان";
+        public const string RemoveSystemBaseInfo = "حذف نوع سیستم";
+        public const string RemoveTicketBaseInfo = "حذف نوع تیکت";
+        public const string RemoveDepartmentBaseInfo = "حذف دپارتمان";
         public const string Title = "عنوان";
         public const string EnumId = "شماره دسته مرتبط";
         public const string Enumeration = "دسته ی مرتبط";
@@ -95,6 +103,7 @@
     public static class Customers
     {
         public const string Customer = "مشتری";
+        public const string CustomerList = "لیست مشتریان";
         public const string RemoveCustomer = "حذف مشتری";
         public const string EditCustomer = "ویرایش مشتری";
         public const string NewCustomer = "مشتری جدید";
@@ -103,16 +112,27 @@
         public const string LicenceIssue = "صدور مجوز";
     }
     
+    /// <summary>
+    /// Labels for the database list and form, and for assigning locks to a database.
+    /// </summary>
     public static class Databases
     {
+        public const string DatabaseList = "لیست دیتابیس\u200Cها";
         public const string NewDatabase = "دیتابیس جدید";
+        public const string EditDatabase = "ویرایش دیتابیس";
+        public const string RemoveDatabase = "حذف دیتابیس";
         public const string LockAssignmentToDatabase = "تخصیص قفل به دیتابیس";
     }
+
+    /// <summary>
+    /// Labels for the lock list and its create, edit and remove actions.
+    /// </summary>
     public static class Locks
     {
         public const string LockList = "لیست قفل\u200Cها";
         public const string NewLock = "قفل جدید";
         public const string EditLock = "ویرایش قفل";
+        public const string RemoveLock = "حذف قفل";
     }
 
     /// <summary>
@@ -122,12 +142,34 @@
     {
         public const string Save = "ذخیره";
         public const string Close = "بستن";
+        public const string Edit = "ویرایش";
+        public const string Delete = "حذف";
+        public const string Cancel = "انصراف";
+        public const string Confirm = "تایید";
+        public const string Search = "جستجو";
+        public const string Back = "بازگشت";
+        public const string Yes = "بله";
+        public const string No = "خیر";
 
     }
     
     public static class CommonWords
     {
         public const string Active = "فعال";
+        public const string Inactive = "غیرفعال";
+        public const string Actions = "عملیات";
+        public const string Row = "ردیف";
+    }
+
+    /// <summary>
+    /// Full sentences shown in delete dialogs, after a save or delete, and in empty lists.
+    /// </summary>
+    public static class Messages
+    {
+        public const string DeleteConfirmation = "آیا از حذف این مورد اطمینان دارید؟";
+        public const string DeleteSucceeded = "حذف با موفقیت انجام شد";
+        public const string SaveSucceeded = "اطلاعات با موفقیت ذخیره شد";
+        public const string NoRecordsFound = "موردی یافت نشد";
     }
 
 }
